A language set through SetLocale before CurLang has ever been read does not survive a restart: the next launch still counts as the first one and replaces the choice with the system language. An explicitly set language should be kept on later launches, while untouched installs still start in the system language.

The getter of CurLang decides on first use whether this is the very first start by asking SaveManager.NeedSetSystemlanguage(), and it is the only place in these lines that answers back with AlreadySystemLanguageSet(). SetLocale sets _curLang, loads the table and saves the code, but says nothing about the first start. Once SetLocale has run, _curLang is no longer null, so the getter skips its whole first-use branch for the rest of the session and the mark is never made. The saved code is there, but the next launch asks about the first start before it looks at that code.

Take a fresh install on a German system where SetLocale("ru") runs before anything reads CurLang. Today the session shows "ru" and saves it, yet the next launch finds the first start still pending, marks it, and calls SetLocale("de"), which also overwrites the saved "ru". With the mark made in SetLocale, the next launch goes to the saved code and gets "ru". A fresh install where CurLang is read first still gets "de" and is still marked, because the getter reaches that through SetLocale.

I could have SetLocale read CurLang first, but that would load and save the system language only to discard it. I could also let the getter prefer a non-empty saved code over the first-start check, but then the pending mark would linger and the two facts could disagree. Any successful SetLocale settles the language question, so that is where the mark belongs, and the getter no longer needs its own call. I keep the NeedSetSystemlanguage() check around it so that ordinary language switches do not write the mark again. The mark now follows the saving of the code, so the first start only counts as done once a language is stored.

The language popup reads CurLang before it switches, so it probably avoids the problem already, but the profile tests call SetLocale("fr") directly, which is exactly the exposed order. A test should start with the first start pending, call SetLocale, and check that NeedSetSystemlanguage() is then false and GetLanguage() returns the chosen code. A second should read CurLang on a pending start and check that the mark is made there too. It still has to be checked that saving a language in SaveManager does not touch the mark by itself, though the condition is harmless either way.

@@ -1,9 +1,9 @@
 /*
  * Gives localized strings and keeps the chosen language code in SaveManager. CurLang picks the
- * language on first use: the system's on the very first start, after which that start is marked
- * done, otherwise the saved code, or English when none is saved. SetLocale loads that language's
- * table and saves its code. GetText looks in the current table, then in the English table, which
- * is loaded only when a lookup first falls through, and lastly returns the key.
+ * language on first use: the system's while the first start is not yet marked done, otherwise the
+ * saved code, or English when none is saved. SetLocale loads that language's table, saves its code
+ * and marks the first start done. GetText looks in the current table, then in the English table,
+ * which is loaded only when a lookup first falls through, and lastly returns the key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +28,7 @@
             if (_curLang == null)
             {
                 if (SaveManager.NeedSetSystemlanguage())
-                {
-                    SaveManager.AlreadySystemLanguageSet();
                     SetLocale(SystemLanguageCode());
-                }
                 else
                     SetLocale(SaveManager.GetLanguage() == "" ? DEFAULT_LANG : SaveManager.GetLanguage());
             }
@@ -52,11 +49,17 @@
         return _defaultTexts.ContainsKey(key) ? _defaultTexts[key] : key;
     }
 
+    /// <summary>
+    /// Switches to the given language and saves it. This also settles the first start, so a
+    /// language set before CurLang is first read is not replaced by the system's on the next start.
+    /// </summary>
     public static void SetLocale(string code)
     {
         _curLang = code;
         _texts = Load(code);
         SaveManager.SaveLanguage(code);
+        if (SaveManager.NeedSetSystemlanguage())
+            SaveManager.AlreadySystemLanguageSet();
     }
 
     static Dictionary<string, string> Load(string code)
